The small bet on a single position is settled by an upper limit alone. Any value below 5 at the chosen index wins, so a negative entry in the draw pays out as a win, and a value such as 12 is settled as an ordinary loss. Neither is a drawn digit, so neither should decide a bet.

Only 0 to 4 should win and only 5 to 9 should lose. Any other value at the chosen position should come back as a server failure, with a message saying which index and value were wrong. Bets on proper digits must settle exactly as they do today.

The rule for this bet is stated at the top of the file: the digit at the chosen index wins when it is 0 to 4. The line that settles it asks something looser, namely whether `gameResult[iPos]` is less than 5. For real digits the two agree, but `gameResult` is a `List<int>`, and an int can hold far more than ten values. The comparison has no floor, so every negative number counts as small.

Take the draw 2,0,6,5,-1 with position "4". `Convert.ToInt32` gives index 4, the value read is -1, and -1 is less than 5, so `WinState` becomes `Win` and the code becomes `Success`. That is the worst way for this to go wrong, because the caller receives a clean, successful win for a number that was never drawn. If -1 or a similar marker is ever used for a ball that is not known yet, a small bet on that ball is won before the ball exists.

The upper side is wrong as well, only less visibly. With 2,0,6,5,12 and the same position, 12 is not less than 5, so the bet is settled as `Lose` with `Success`. The player loses on a value that cannot be a result. Adding only a lower bound to the win test would stop the false win but would turn -1 into a false loss, which is the same mistake in the other direction. The question has three answers, not two: small, not small, and not a digit at all.

The obvious objection is that `Checker.CheckGameResultAndPosition` runs first and a failing result from it is returned unchanged. It may already look at each value, and that still has to be checked. I would not rest the payout on it in either case. The 0 to 4 boundary is the business of this bet, and a comparison that is right only when some earlier step has filtered its input states the rule incompletely. If the checker does reject such values, the new branch is simply never reached and nothing changes for anyone.

For the third answer I want a failure, not a win state. The codes I can rely on here are `Success` and `FailServer`, and an index outside the draw is already reported as `FailServer` through the catch. A draw holding a non-digit is the same sort of trouble: the data needed to settle the bet is unusable. Using the same code means a caller that handles today's failures needs no new case. I do not want to invent another code, since the enum lives elsewhere and other code probably switches on it.

I could throw an exception and let the existing catch turn it into the failure. I prefer to set the code and `InnerMessage` directly and return. Finding a bad value is an expected outcome of a check, and a thrown argument exception tends to add parameter text to its message. The direct form lets the message say just what is useful: the index, the value found there and the allowed range. I write it in Chinese, like the other texts this class provides.

The limits deserve names, because there are now three of them: the lowest digit 0, the highest digit 9 and the highest small digit 4. Two small private checks keep the settlement readable, one asking whether a value is a digit and one asking whether it is small. The small check carries its own lower bound, so it is correct by itself and does not depend on being called second. The comparison also turns from "less than 5" into "at most 4", which for integers is the same boundary and matches how the rule is worded.

Only the value at the chosen index matters. For 2,0,6,5,-1 with position "0", the digit read is 2, and the bet still wins. Scanning the whole list would make this bet refuse draws it can settle, and judging the whole draw belongs to the checker anyway. The index is read once into a local, so an index outside the draw still throws at that point and still ends in the catch.

On the new path `WinState` is never assigned, so it keeps whatever a fresh `Result` holds. That is also the case when reading the index throws, so callers should already be looking at the code before the win state. The comments need to follow: the opening description and the return documentation should both mention the unsettled case.

A test should pin the edges at position "4". Values 0 and 4 give `Win`, 5 and 9 give `Lose`, all with `Success`. Values -1 and 10 should not give `Success`. If the checker lets them through, the result is `FailServer` and the message contains the index and the value. The documented example, 2,0,6,5,2 at "4", reads 2 and wins both before and after. One more case, a bad value at an index that was not bet on, shows that the check stays confined to the chosen position, provided the checker accepts that draw.

@@ -1,8 +1,10 @@
 /*
- * Decides the "small" bet for one position. The digit at the chosen index wins when it is 0 to 4.
+ * Decides the "small" bet for one position. The digit at the chosen index wins when it is 0 to 4
+ * and loses when it is 5 to 9.
  * Checker.CheckGameResultAndPosition validates the draw and the position, and a failing result is
- * returned unchanged. Otherwise the digit is read and compared against 5, and any exception is
- * returned as FailServer with its message.
+ * returned unchanged. Otherwise the digit is read. A value outside 0 to 9 settles nothing and is
+ * returned as FailServer with a message naming the index and the value. Any exception is returned
+ * as FailServer with its message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     /// </summary>
     internal sealed class Xiao : WinFunctionShishicaiBase, ISMGroup, IYZDWGroup
     {
+        /// <summary>
+        /// 开奖数字的最小值
+        /// </summary>
+        private const int MinDigit = 0;
+
+        /// <summary>
+        /// 开奖数字的最大值
+        /// </summary>
+        private const int MaxDigit = 9;
+
+        /// <summary>
+        /// “小”的最大数字
+        /// </summary>
+        private const int MaxSmallDigit = 4;
+
         /// <summary>
         /// 玩法Id
         /// </summary>
@@ -61,12 +78,34 @@
         }
 
         /// <summary>
+        /// 是否为有效的开奖数字（0到9）
+        /// </summary>
+        /// <param name="value">开奖结果中的值</param>
+        /// <returns></returns>
+        private static bool IsDrawDigit(int value)
+        {
+            return value >= MinDigit && value <= MaxDigit;
+        }
+
+        /// <summary>
+        /// 是否为“小”（0到4）
+        /// </summary>
+        /// <param name="value">开奖结果中的值</param>
+        /// <returns></returns>
+        private static bool IsSmallDigit(int value)
+        {
+            return value >= MinDigit && value <= MaxSmallDigit;
+        }
+
+        /// <summary>
         /// 玩法执行
         /// </summary>
         /// <param name="gameResult">游戏结果</param>
         /// <param name="betContent">投注内容</param>
         /// <param name="position">游戏结果位置</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 0到4为中奖，5到9为不中奖；所选位置的值不是0到9时不判定输赢，返回FailServer
+        /// </returns>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             Result result = new Result();
@@ -81,9 +120,18 @@
                 // The position text becomes the index into the draw. "4" on draw 2,0,6,5,2 reads
                 // the last digit, 2.
                 int iPos = Convert.ToInt32(position);
-                // The test is strict less-than 5: 0 through 4 win and 5 through 9 lose. An index
-                // outside the draw throws, and the catch reports it as FailServer.
-                result.WinState = gameResult[iPos]<5 ? WinState.Win : WinState.Lose;
+                // An index outside the draw throws here, and the catch reports it as FailServer.
+                int digit = gameResult[iPos];
+                if (!IsDrawDigit(digit))
+                {
+                    // Not a drawn digit, so the bet is neither won nor lost.
+                    result.SetCode(Code.FailServer);
+                    result.InnerMessage = string.Format("开奖结果索引{0}处的值{1}无效，应为{2}到{3}的数字",
+                        iPos, digit, MinDigit, MaxDigit);
+                    return result;
+                }
+                // 0 through 4 win and 5 through 9 lose.
+                result.WinState = IsSmallDigit(digit) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
